The method that turns a time span into text spells out its hours, minutes and seconds layout in several forms: two separate format strings and two hard-coded zero texts. Anyone adjusting the layout has to find every copy, and missing one would make whole-day or zero spans read differently from all the others. The layout should be stated in one place, and the branching should be simple enough that each remaining case is really a different case. This is a clean-up only: every combination of span, separator and options must give exactly the text it gives today.

The method builds its result from two parts, an optional day part and a clock part, but the clock part never appears as a thing of its own. It is written as a format string for spans with days and a remainder, again as a format string for spans without days, and twice as the literal "00:00:00", once for a zero span and once for a whole number of days. All four describe the same two-digit hours, minutes and seconds, so a change to one that misses another would quietly make the outputs disagree.

The literals are what cause most of the nesting. A zero span has zero hours, minutes and seconds, so formatting it normally already yields "00:00:00", and the same holds for the remainder of a whole number of days. Neither needs its own branch when the time is to be shown. The only genuinely special situations are those where alwaysShowTime is false and the clock part is dropped. Once the clock text is computed up front, both conditions can say precisely that, and everything else falls through to one of two returns, with or without the day part.

I prefer a local variable to a private helper method, because the text is needed only inside this method and depends on nothing but the span. Computing it early means one unused format call when the clock part is dropped, which is a small price for flat code. I also considered merging the zero case into the whole-day case, since zero is a whole number of days as well. That would route it through position and the trimming, and it would blur the rule that the day branch is only for spans with Days above zero, so the zero check stays separate.

Taking seven days with "." as the separator, no day text and alwaysShowTime true, the present code enters the whole-day branch, skips the inner check and joins 7, "." and the literal to give "7.00:00:00". With the new conditions the same span skips the short form and joins 7, "." and the formatted clock text, which is again "7.00:00:00". With alwaysShowTime false, both versions take the trimming return and give "7". One day, two hours, three minutes and four seconds gives "1.02:03:04" either way.

The comparisons need care. The whole-day test compares the full span, not just its hours, minutes and seconds, so one day plus half a second is not whole and yields "1.00:00:00" even when alwaysShowTime is false. Likewise the zero test looks at Ticks, so half a second alone still gives "00:00:00" instead of "0". It would be tempting to test whether the clock text is all zeros instead, but that would change both results, so I keep the tick-exact comparisons. Negative spans have Days at or below zero and keep going to the plain clock text, as they do now.

The trimming expression looks like another candidate for simplification, but it strips any characters of the separator from the end of the day text, and an unusual separator could therefore affect it. Replacing it could alter output, so it stays exactly as it is. The choice of position can safely be tidied, though: the nested conditional repeats the surrounding spaces for singular and plural, and picking the word inside one pair of spaces gives the same string, still with the plural only above one day. The comment about readable day numbers belongs with the return that joins days and clock text, so it moves there.

A test should pin the outputs across both options for zero, half a second, a span under a day, exactly one day, seven days, one day plus half a second, and a negative span. The sub-second cases matter most, because they are where a careless simplification would slip. Callers should notice nothing.

@@ -20,43 +20,32 @@
         {
             // Outside day-text mode the position is just the separator. Otherwise only more than
             // one day takes the plural text, so exactly one day reads " day ".
-            string position = !showDayText ? daySeparator : time.Days > 1 ? " " + CommonStrings.DAYS + " " : " " + CommonStrings.DAY + " ";
+            string position = showDayText ? " " + (time.Days > 1 ? CommonStrings.DAYS : CommonStrings.DAY) + " " : daySeparator;
 
-            if (time.Ticks == 0)
+            // The clock part shared by all results that show the time. Days and fractions of a second are left out.
+            string timeText = string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+
+            if (time.Ticks == 0 && !alwaysShowTime)
             {
-                if (!alwaysShowTime)
-                {
-                    return !showDayText ? "0" : "0 " + CommonStrings.DAY;
-                }
-
-                return "00:00:00";
+                return !showDayText ? "0" : "0 " + CommonStrings.DAY;
             }
 
             if (time.Days > 0)
             {
+                if (!alwaysShowTime && time == new TimeSpan(time.Days, 0, 0, 0))
+                {
+                    // Trims the separator and then spaces, so 7 days gives "7" or "7 days",
+                    // with no trailing "." or space.
+                    return time.Days + position.TrimEnd(daySeparator.ToCharArray()).TrimEnd(' ');
+                }
+
                 // Special handling of day number so the output is more readable.  An example time span would output as 7.00:00:00 instead of 7:00:00:00
-                if (time == new TimeSpan(time.Days, 0, 0, 0))
-                {
-                    if (!alwaysShowTime)
-                    {
-                        // Trims the separator and then spaces, so 7 days gives "7" or "7 days",
-                        // with no trailing "." or space.
-                        return time.Days + position.TrimEnd(daySeparator.ToCharArray()).TrimEnd(' ');
-                    }
+                // Example: 1 day, 2 h, 3 min, 4 s with the defaults gives "1.02:03:04".
+                return time.Days + position + timeText;
+            }
 
-                    return time.Days + position + "00:00:00";
-                }
-                else
-                {
-                    // Example: 1 day, 2 h, 3 min, 4 s with the defaults gives "1.02:03:04".
-                    return string.Format("{0}{1}{2:00}:{3:00}:{4:00}", time.Days, position, time.Hours, time.Minutes, time.Seconds);
-                }
-            }
-            else
-            {
-                // Spans under one day have no day part, e.g. 1 h 2 min 3 s gives "01:02:03".
-                return string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
-            }
+            // Spans under one day have no day part, e.g. 1 h 2 min 3 s gives "01:02:03".
+            return timeText;
         }
     }
 }
